The memory report does not say what it was really built from. The selected-servers table repeats the selection as it was entered, so a selected folder gives no clue which servers were in scope. The query can also change the start and end of the period it is given, and the period originally asked for is then lost. A reader cannot tell a full report from one built on less data. Code that builds a report should be able to ask for the output to include both the requested and the covered period, and the servers in scope. This choice must survive saving, and reports that do not ask for it must come out as they do now.

The query call takes start and end by ref, so after it returns those two variables hold whatever the query decided. No copy of the values that went in is kept. If the database holds less history than the span asks for, the query probably pulls start forward, and from then on the code has nothing to compare it with. That is the root of the first half of the problem.

The second half sits at the end of the method. The selected-servers table has one string column, selection, and AddSelectionToTable fills it with the selection's own entries. If somebody picks a folder, the output probably names the folder and not the servers in it. The query is also given m_topN and m_topMem, which presumably limit what it returns, so a server missing from the result could be out of scope or merely below the cut. The output does not distinguish the two.

I want two extra tables rather than more columns in the existing ones. A report-coverage table holds one row about the period and the number of servers, and a covered-servers table holds one row per server. The formats read the rendered data by table, most likely, and I would rather leave the tables they already know exactly as they are.

Even extra tables could surprise a format that walks over everything in the data set. For that reason the feature is an option, IncludeCoverage, and it is off by default. With it off, the only new work during a run is copying two DateTime values and testing a bool, and the data set gets no new table.

The neighbouring setting carries a category, a description and an ordinal, and I considered tagging the new one the same way. The description takes names such as ShowFolderContentsName, which look like keys for localised wording, and no wording exists for this option yet. A tag pointing at missing text would probably give a blank or broken entry on a settings page. I therefore leave the property untagged, to be set by code, and say so in its comment and in the file's header, which today claims that every setting is tagged. That an untagged property is simply ignored by whatever reads the tags still has to be checked.

The option has to be saved with the other settings, because a report is serialized by its callers and may well be run from the restored copy. GetObjectData gets one more entry, and the deserializing constructor reads it after m_showFolderContents. Since that constructor stops at the first missing name and swallows the SerializationException, reading it last matters: a stream without the entry still restores everything before it and leaves the option false. Reading it any earlier would make such a stream lose the settings behind it.

I leave c_CurrentVersion alone. None of the existing entries changes its meaning, and the absence of the new name already tells the reader all it needs. Changing the number would alter a stored value for no gain.

For the period, I take requestedStart and requestedEnd just before the query call. Calling the span again afterwards might give the same answer, but a plain copy cannot drift and shows the intent better. The coverage row then holds both pairs of times, the length of each in hours, and a period-shortened flag so that a consumer does not have to do the arithmetic.

Take a two-day span from 1 May 10:00 to 3 May 10:00, and suppose the query moves the start to 1 May 22:00. Under the present lines, start is 22:00 after the call and the 10:00 value no longer exists. With the option on, requested-start is 1 May 10:00 and covered-start is 1 May 22:00, requested-hours is 48, covered-hours is 36, and period-shortened is true.

The flag needs some slack. The query may round its times, and a start that moves by twenty minutes should not mark the report as short. I allow one hour, which fits a report whose spans are checked around the one-hour mark. In the same example a start of 10:20 gives covered-hours 47.67 and period-shortened false. A shift of exactly one hour is also not counted, because the comparison is strictly greater. The exact times, and the hours to two decimals, stay in the row for anyone who wants a stricter rule.

An open start is represented by DateTime.MinValue, and writing that into the output as a date would be misleading. In that case requested-start and requested-hours stay null, and covered-start gets whatever date the query found. Finding one is not a shortening, since no earlier date was asked for, so only the end can set the flag. If the query leaves the start at MinValue, covered-start and covered-hours are null as well. Should the covered end fall on or before the start, the hours are 0 and never negative.

For the servers I read FilteredSelection on the server selection, the same property that validation checks for being empty. I read it once into a local, because it may be worked out on each access. Its entries have a Name, which I sort without regard to case so that two runs are easy to compare. If a server is selected both directly and through its folder, the filtered selection may hold it twice. Given beta, alpha and alpha, the table lists alpha and beta, and server-count is 2. That the filtered selection yields servers and not folders at this point is probably so, but worth confirming against a real farm.

The new tables are filled after selected-servers and before the data set is returned, still inside the existing try block. A failure there is handled as any other failure in the method, and I see no reason to hand back a report that silently lacks what was asked for. The one clash to rule out is the query itself creating a table called report-coverage or covered-servers, since adding a duplicate name throws.

Tests should pin a few things. A new report has IncludeCoverage false, and setting it to true survives a round trip through the formatter. A stream without the new entry still restores m_showFolderContents. With the option off, neither new table exists. With it on, the useful cases are the twelve-hour and twenty-minute shifts, an open start with null requested cells, and a server selected twice that appears once. The last group needs a database or a stand-in for one, so the save and default tests are the ones to write first.

@@ -1,9 +1,11 @@
 /*
  * Builds a server memory utilisation report for one farm as a DataSet and passes it to an output
  * format for rendering. The public properties hold the report's settings, each tagged with an
- * ordinal, a category and a description. Validate checks those settings one category at a time.
+ * ordinal, a category and a description, except IncludeCoverage, which is set by code only.
+ * Validate checks the tagged settings one category at a time.
  * RetrieveDataSet resolves the time span, runs the query inside a Database job, and adds a
- * report-parameters table and a selected-servers table. The settings are saved and restored by
+ * report-parameters table and a selected-servers table. When IncludeCoverage is set, it also adds
+ * a report-coverage table and a covered-servers table. The settings are saved and restored by
  * field name through ISerializable.
  */
 using System;
@@ -47,6 +49,13 @@
 			/// </summary>
 			private int m_Version = c_CurrentVersion;
 		private bool m_showFolderContents;
+		private bool m_includeCoverage;
+
+		/// <summary>
+		/// The covered period may differ from the requested one by this much at either end before
+		/// the report counts as shortened.
+		/// </summary>
+		private const int c_ToleranceHours = 1;
 
 
 		/// <summary>
@@ -104,6 +113,9 @@
 				m_Span = (Interval)info.GetValue ("m_Span", typeof (Interval));
 				m_Version = info.GetInt32 ("m_Version");
 				m_showFolderContents = info.GetBoolean("m_showFolderContents");
+				// Read last, so that a stream without this entry still restores everything above
+				// and leaves the option off.
+				m_includeCoverage = info.GetBoolean("m_includeCoverage");
 			}
 			catch (SerializationException)
 			{}
@@ -120,6 +132,7 @@
             // An older instance that is saved again is stamped with the current version.
             info.AddValue("m_Version", c_CurrentVersion);
 			info.AddValue("m_showFolderContents", m_showFolderContents);
+			info.AddValue("m_includeCoverage", m_includeCoverage);
 		}
 
 
@@ -182,6 +195,10 @@
 				r ["generated-by"] = ReportParams.UserString ();
 
 				parameters.Rows.Add (r);
+
+				// The query may replace both ends of the period, so keep what was asked for.
+				DateTime requestedStart = start;
+				DateTime requestedEnd = end;
 
 				// At this point fetch the data
 				db.SendParametersAndRunSQL (farm, ref start, ref end, ref historyNoDBUpdates, m_ServerSelection, m_topN, m_topMem, m_showFolderContents, ds);
@@ -227,6 +244,9 @@
 				dt.Columns.Add ("selection", typeof (string));
 				ReportParams.AddSelectionToTable (m_ServerSelection, dt);
 
+				if (m_includeCoverage)
+					AddCoverage (ds, requestedStart, requestedEnd, start, end);
+
 				return ds;
 			}
 			catch (Exception e)
@@ -238,6 +258,95 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Adds the one-row report-coverage table and the covered-servers table, which set the
+		/// period that was asked for against the period and the servers the report was built from.
+		/// </summary>
+		private void AddCoverage (DataSet ds, DateTime requestedStart, DateTime requestedEnd, DateTime start, DateTime end)
+		{
+			DataTable coverage = ds.Tables.Add ("report-coverage");
+			coverage.Columns.Add ("requested-start", typeof (DateTime));
+			coverage.Columns.Add ("requested-end", typeof (DateTime));
+			coverage.Columns.Add ("requested-hours", typeof (double));
+			coverage.Columns.Add ("covered-start", typeof (DateTime));
+			coverage.Columns.Add ("covered-end", typeof (DateTime));
+			coverage.Columns.Add ("covered-hours", typeof (double));
+			coverage.Columns.Add ("period-shortened", typeof (bool));
+			coverage.Columns.Add ("server-count", typeof (int));
+
+			DataTable servers = ds.Tables.Add ("covered-servers");
+			servers.Columns.Add ("server", typeof (string));
+			AddCoveredServers (servers);
+
+			DataRow r = coverage.NewRow ();
+			r ["requested-start"] = DateOrNull (requestedStart);
+			r ["requested-end"] = DateOrNull (requestedEnd);
+			r ["requested-hours"] = HoursBetween (requestedStart, requestedEnd);
+			r ["covered-start"] = DateOrNull (start);
+			r ["covered-end"] = DateOrNull (end);
+			r ["covered-hours"] = HoursBetween (start, end);
+			r ["period-shortened"] = IsShortened (requestedStart, requestedEnd, start, end);
+			r ["server-count"] = servers.Rows.Count;
+			coverage.Rows.Add (r);
+		}
+
+		/// <summary>
+		/// Lists the servers the selection resolves to, sorted by name. A server that is selected
+		/// both directly and through a folder is listed once.
+		/// </summary>
+		private void AddCoveredServers (DataTable dt)
+		{
+			var selected = m_ServerSelection.FilteredSelection;
+			string[] names = new string [selected.Length];
+			for (int i = 0; i < names.Length; i++)
+				names [i] = selected [i].Name;
+			Array.Sort (names, StringComparer.OrdinalIgnoreCase);
+
+			string previous = null;
+			foreach (string name in names)
+			{
+				// The names are sorted, so repeats are next to each other.
+				if (String.Equals (name, previous, StringComparison.OrdinalIgnoreCase))
+					continue;
+				dt.Rows.Add (new object[] { name });
+				previous = name;
+			}
+		}
+
+		/// <summary>
+		/// MinValue stands for a missing date and becomes a null cell.
+		/// </summary>
+		private static object DateOrNull (DateTime time)
+		{
+			if (time == DateTime.MinValue)
+				return DBNull.Value;
+			return time;
+		}
+
+		/// <summary>
+		/// Length of a period in hours, to two decimals. A period without a start has no length.
+		/// </summary>
+		private static object HoursBetween (DateTime start, DateTime end)
+		{
+			if (start == DateTime.MinValue)
+				return DBNull.Value;
+			if (end <= start)
+				return 0.0;
+			return Math.Round ((end - start).TotalHours, 2);
+		}
+
+		/// <summary>
+		/// True if the covered period starts later or ends earlier than requested by more than the
+		/// tolerance. An open start asks for no particular date, so only its end is compared.
+		/// </summary>
+		private static bool IsShortened (DateTime requestedStart, DateTime requestedEnd, DateTime start, DateTime end)
+		{
+			TimeSpan tolerance = TimeSpan.FromHours (c_ToleranceHours);
+			bool startsLate = requestedStart != DateTime.MinValue && start - requestedStart > tolerance;
+			return startsLate || requestedEnd - end > tolerance;
+		}
+
 		public override ValidationError Validate ()
 		{
 				ValidationError pe;
@@ -374,5 +483,14 @@
 			get { return m_showFolderContents; }
 			set { m_showFolderContents = value; }
 		}
+		/// <summary>
+		/// Adds the report-coverage and covered-servers tables to the output. Off by default. It
+		/// has no category, ordinal or description, because it is meant to be set by code.
+		/// </summary>
+		public bool IncludeCoverage
+		{
+			get { return m_includeCoverage; }
+			set { m_includeCoverage = value; }
+		}
 	}
 }
